Profiles are read on every sign-in, and each key costs its own database round trip. A caller that needs several keys pays one query per key. We want several keys of one profile fetched in a single query, with the same missing-key behaviour as the indexer.

The only way to read a profile today is the `this[string key]` getter. Each call sends its own `SELECT profile_value FROM profiles WHERE owner = @p0 AND profile_key = @p1` through `_unitOfWorkFactory.Read` and returns the first row. A caller that needs three settings for a user makes three round trips with the same owner. Authentication builds a profile for each user it handles and reads keys from it, so this per-key cost sits on a hot path. Nothing in `Profile` lets a caller ask for more than one key at once.

The fix I want is a second read on `Profile` that takes several keys and issues one `profile_key IN (...)` query for the owner. It fills a dictionary from the `profile_key, profile_value` rows. I could cache values inside `Profile`, but that would serve stale data after another process runs the setter or `Delete`. It would also change what the indexer returns today. One batched query keeps every read fresh. The indexer, setter and `Delete` stay as they are. The placeholders follow the existing `@pN` scheme: `@p0` is the owner, and keys take `@p1` onward. The argument array is passed to `Read` in the `params` position, where the existing calls pass their values one by one. That should bind the same way, but it still has to be checked against `Read`'s signature.

Some edge cases need care. An empty key list would produce `IN ()`, which is invalid SQL, so it returns an empty dictionary without querying. If any requested key is missing, the method throws the file's own `KeyNotFoundException` for the first missing key in argument order, which matches the indexer. The class's own namespace wins over the new `System.Collections.Generic` import, so the existing throws still resolve to it. Duplicate keys in the request are harmless. The conflict target `(owner, profile_key)` makes rows unique, and the dictionary uses ordinal comparison to match SQL equality on the key.

For example, with keys "theme" and "lang" both stored, the indexer needs two queries. The new read needs one query, with `@p1 = "theme"` and `@p2 = "lang"`, and returns both pairs. If "lang" is absent, the result is `KeyNotFoundException("lang")`, the same as `profile["lang"]` gives today. A test should pin down the single-query result, the exception for a missing key, and the empty-input case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UserManagement.Data;
 
 namespace ProfileManagement.Data
@@ -45,6 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// The values of several keys, read in one query rather than one query per key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The profile does not hold one of the keys.</exception>
+        public IDictionary<string, string> GetValues(params string[] keys)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (keys.Length == 0)
+            {
+                return result;
+            }
+            var args = new object[keys.Length + 1];
+            var placeholders = new string[keys.Length];
+            args[0] = _owner;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                args[i + 1] = keys[i];
+                placeholders[i] = "@p" + (i + 1);
+            }
+            var rows = _unitOfWorkFactory.Read("SELECT profile_key, profile_value FROM profiles WHERE owner = @p0 AND profile_key IN (" + string.Join(", ", placeholders) + ")", r => new KeyValuePair<string, string>(r.Text(0), r.Text(1)), args);
+            foreach (var row in rows)
+            {
+                result[row.Key] = row.Value;
+            }
+            foreach (var key in keys)
+            {
+                if (!result.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException(key);
+                }
+            }
+            return result;
+        }
+
         /// <exception cref="KeyNotFoundException">The profile does not hold the key.</exception>
         public void Delete(string key)
         {
